The main window's state-change handler does too much at once. It decides whether a minimized window goes to the tray, builds the tray icon on first use, and holds the code that brings the window back, nested three levels deep. The settings page is also made on first use but written differently, and the tab manager is looked up afresh at each point of use. Restructure this so that hiding, restoring and first-time creation each read on their own and the lookup is stated once. What the user sees, including the order of steps, must stay the same.

OnStateChanged currently carries three jobs in one body. It tests whether the window has just been minimized with MinimizeToTray on, it builds the NotifyIcon if none exists yet, and it defines, inside a Click lambda within that null check, how the window returns. The way out of the tray therefore sits in the middle of the way in, and a reader has to step over the restore code to find the two statements that actually hide the window and show the icon.

Two smaller things make the class noisier than it needs to be. There are two objects made on demand, the settings page and the tray icon, and each says so differently: one with a coalescing assignment inside a method argument, the other with an explicit null block. TabsControlManager.Instance is also written out three times, as the data context, for the browser tab and for the settings tab, although it matters that all three are the same manager.

I want each transition to have a name. HideToTray and RestoreFromTray become a pair that can be compared side by side, CreateTrayIcon only builds the icon and wires its click, and OnStateChanged is left with the decision alone. The on-demand objects become two private properties, SettingsPage and TrayIcon, using the same coalescing form the settings page already uses. A private TabsManager property states the manager once.

The obvious alternative for the icon is to build it in the constructor and drop the null handling. I decide against that. It would create a NotifyIcon for every user, including those who never turn MinimizeToTray on, and it would take Text from Title at start instead of at the first trip to the tray. Lazy&lt;T&gt; is another option, but a lazy value built from a delegate remembers an exception by default, whereas the present code simply tries again next time. The coalescing property keeps that retry. For the same caution about timing, TabsManager is a property and not an initialized field: a field initializer would touch the singleton before the base window constructor has run.

The order inside HideToTray needs care. Today the icon is built before Hide is called, so if building it throws, the window is still there. Calling Hide first and then touching TrayIcon would read more naturally, but on the first minimize it would build the icon after the window is gone, and a failure would leave the user with neither. So I take the icon into a local first, then hide, then make it visible, and a short comment says why.

The inverted condition deserves a check with values. With WindowState at Minimized and MinimizeToTray false, the present guard evaluates false or true and returns; the new condition evaluates true and false and skips HideToTray. With Minimized and true, the guard falls through today and HideToTray runs afterwards. With Maximized, the present guard stops at its first operand without reading the setting, and the new one does too, because the and-operator short-circuits in the same place.

Restoring works as before. A click sets the icon invisible, calls Show, sets WindowState to Normal and activates the window, in that order. Setting Normal may raise the state change again, but the condition is false for Normal, so nothing loops back to the tray. A window that was maximized before it was minimized still returns as Normal; that may be worth a separate look, but it is a behaviour question and does not belong in a restructuring. A second minimize reuses the icon, since the property finds the field already set, so the click handler is attached only once.

The constructor stays parameterless, which matters because the application starts with new MainWindow().Show(). The browser tab must still be opened after InitializeComponent, since the browser's drag and drop reads Application.Current.MainWindow.Content, and the existing comment explaining that keeps its place and stays true. The _trayIcon field also remains, because any clean-up at closing should keep going through the field: reading the property there would build an icon merely to dispose of it.

If this gets a test, it probably has to run on an STA thread with a real window. It should pin down that minimizing with the setting off leaves the window visible and makes no icon, that minimizing with it on hides the window and shows the icon, and that a click reverses both and leaves the state at Normal. Two rounds of minimize and restore should use one and the same icon, and opening the settings twice should pass the same page instance to the manager.

@@ -19,9 +19,24 @@
 
         private NotifyIcon _trayIcon;
 
+        /// <summary>
+        /// The tabs that this window shows and opens its pages in.
+        /// </summary>
+        private static TabsControlManager TabsManager => TabsControlManager.Instance;
+
+        /// <summary>
+        /// The settings page, made when it is first opened.
+        /// </summary>
+        private SettingsPageViewModel SettingsPage => _settingsPage ?? (_settingsPage = new SettingsPageViewModel());
+
+        /// <summary>
+        /// The tray icon, made when the window first goes to the tray.
+        /// </summary>
+        private NotifyIcon TrayIcon => _trayIcon ?? (_trayIcon = CreateTrayIcon());
+
         public MainWindow()
         {
-            DataContext = TabsControlManager.Instance;
+            DataContext = TabsManager;
 
             InitializeComponent();
 
@@ -32,7 +47,7 @@
 
             // Opened after InitializeComponent: the browser's drag and drop takes this window's
             // content (Application.MainWindow) when it is created.
-            TabsControlManager.Instance.Open(new BrowserViewModel());
+            TabsManager.Open(new BrowserViewModel());
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -49,22 +64,33 @@
         protected override void OnStateChanged(EventArgs e)
         {
             base.OnStateChanged(e);
-            if (WindowState != WindowState.Minimized || !SettingsViewModel.Instance.Common.MinimizeToTray)
-                return;
+            if (WindowState == WindowState.Minimized && SettingsViewModel.Instance.Common.MinimizeToTray)
+            {
+                HideToTray();
+            }
+        }
 
-            if (_trayIcon == null)
-            {
-                _trayIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = Title };
-                _trayIcon.Click += (sender, args) =>
-                {
-                    _trayIcon.Visible = false;
-                    Show();
-                    WindowState = WindowState.Normal;
-                    Activate();
-                };
-            }
+        private void HideToTray()
+        {
+            // Taken before hiding: without the icon a hidden window could not be brought back.
+            var trayIcon = TrayIcon;
             Hide();
-            _trayIcon.Visible = true;
+            trayIcon.Visible = true;
+        }
+
+        private void RestoreFromTray()
+        {
+            TrayIcon.Visible = false;
+            Show();
+            WindowState = WindowState.Normal;
+            Activate();
+        }
+
+        private NotifyIcon CreateTrayIcon()
+        {
+            var trayIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = Title };
+            trayIcon.Click += (sender, args) => RestoreFromTray();
+            return trayIcon;
         }
 
         /// <summary>
@@ -72,7 +98,7 @@
         /// </summary>
         private void SettingsMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            TabsControlManager.Instance.Open(_settingsPage ?? (_settingsPage = new SettingsPageViewModel()));
+            TabsManager.Open(SettingsPage);
         }
 
         private void AboutMenuItem_Click(object sender, RoutedEventArgs e)
